The display cheats in the basic tab only work one way. "drop res" keeps halving the screen size. "drop texture res" keeps raising the texture limit. "simple shader" swaps every material on the main camera. "Hide HUD" turns the HUD off, and its own comment admits that nothing turns it back on. Once a tester has used them to check performance or take a clean capture, the only way back to normal visuals is to restart the game. The basic tab needs a control that puts the display back the way it was before any of these cheats were used.

In the basic tab, four buttons change how the game is drawn, and none of them can be undone. "drop res" calls Screen.SetResolution with half the current width and height and forces full screen. "drop texture res" increments QualitySettings.masterTextureLimit and unloads unused assets. "simple shader" calls SetReplacementShader on Camera.main with "Unlit/Texture". "Hide HUD" finds a HUD-tagged object and deactivates it. The overlay stores nothing about the state before each change, so it has nothing to restore.

Take a 1920 by 1080 windowed session. Two presses of "drop res" leave it at 480 by 270 in full screen. Two presses of "drop texture res" move the limit from 0 to 2. Today nothing in the overlay gets back to 1920 by 1080, windowed, limit 0. With the change, one "restore display" press sets the resolution back to 1920 by 1080 with the original full-screen flag (false here) and sets the limit back to 0. The tester can compare degraded and normal rendering in a single session.

The approach is to remember each original value the first time its cheat changes it, then add one button after "Hide HUD" that puts back only what was changed. I record lazily, in each handler, instead of once in Start. Start runs before anything else might legitimately change the resolution or the quality settings, and a snapshot from that early could revert unrelated changes. A value captured right before the first drop is exactly what the cheat overwrote. Each drop cheat has a flag set on the first capture. Later presses do not overwrite the original, so two halvings still restore the full size and not the half size. The restore clears the flags so the next round of cheats captures fresh values.

For the resolution I also keep Screen.fullScreen, because "drop res" always passes true. A windowed game would otherwise come back at the right size but stuck in full screen. For textures, the restore only sets masterTextureLimit back. The higher-resolution mips reload on demand, so I don't need a call to unload assets there.

For the shader I keep the camera I called SetReplacementShader on, not a bool. If the main camera changes in the meantime, calling ResetReplacementShader on whatever Camera.main is at restore time would leave the old camera replaced. Unity's null check on the stored reference also covers the case where that camera has since been destroyed. If "simple shader" is pressed with two different main cameras, only the latest one is tracked. That is a small gap and acceptable for a cheat menu.

"Hide HUD" needs a list, not a single field. FindGameObjectWithTag only returns active objects, so once the first HUD is hidden, a second press can find and hide another HUD-tagged object. That behaviour stays as it is. Each hidden object goes into the list, and the restore reactivates all of them. A hidden HUD might be destroyed before restore, for example by a map change, so each entry is checked with Unity's implicit bool before SetActive(true). The list is then cleared. The comment on "Hide HUD" says nothing turns it back on, which becomes false, so it has to change. The "drop res" and "drop texture res" comments get a sentence each saying the original is kept.

The list needs System.Collections.Generic, so the file gets that using next to UnityEngine. The new state goes in fields beside displayCheats and cheatMode. The component lives as long as the overlay, which is the only place the cheats can be triggered, so that is the right lifetime.

I considered making "Hide HUD" a toggle that relabels itself, and the other buttons likewise. That would mean four stateful buttons with changing labels, and it would still not give a single "back to normal" action. One restore button keeps the existing buttons, their labels and their behaviour exactly as they are, so anyone used to pressing "drop res" repeatedly sees no difference. The new button is the only visible addition and sits last in the basic tab.

One interaction stays unchanged: "remove text" sets drawUI to false and the overlay destroys itself, and nothing restores the display when that happens. Someone who drops the resolution and then removes the text, likely for a clean capture, keeps the degraded look on purpose. Restoring automatically there would defeat that. "Reset Saved Data" and the other tabs are untouched.

A test should pin down a few things. After one or more "drop res" presses followed by a restore, Screen.width, Screen.height and the full-screen flag match their values before the first drop. masterTextureLimit returns to its prior value after several drops. Hidden HUD objects are active again, and a destroyed one causes no error. Pressing restore without using any cheat changes nothing. The existing behaviour, where adding this component while drawUI is off removes it, is unaffected, since Start and the drawUI check in OnGUI stay the same.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A cheat overlay drawn with immediate-mode GUI. It removes itself whenever NTDSettings drawUI is
@@ -23,6 +24,17 @@
 	bool displayCheats = false;
 	CheatMode cheatMode = CheatMode.none;
 
+	// State captured right before a display cheat first changes it, so "restore display" can undo
+	// the basic tab's display cheats.
+	bool resolutionDropped = false;
+	int originalWidth;
+	int originalHeight;
+	bool originalFullScreen;
+	bool textureLimitDropped = false;
+	int originalTextureLimit;
+	Camera replacedShaderCamera = null;
+	List<GameObject> hiddenHuds = new List<GameObject>();
+
 	void Start() {
 		// if we don't want an UI, destroy the GUI manager
 		if (!NTDSettings.Instance.drawUI) {
@@ -106,13 +118,25 @@
 				}
 
 				if (GUILayout.Button("drop res")) {
-					// Each press halves the current resolution again, in full screen.
+					// Each press halves the current resolution again, in full screen. The size
+					// before the first drop is kept for "restore display".
+					if (!resolutionDropped) {
+						originalWidth = Screen.width;
+						originalHeight = Screen.height;
+						originalFullScreen = Screen.fullScreen;
+						resolutionDropped = true;
+					}
 					Screen.SetResolution(Screen.width / 2, Screen.height / 2, true);
 				}
 
 				if (GUILayout.Button("drop texture res")) {
 					// Each step drops one more mip level of every texture. Unloading frees the
-					// larger ones that are no longer used.
+					// larger ones that are no longer used. The limit before the first drop is
+					// kept for "restore display".
+					if (!textureLimitDropped) {
+						originalTextureLimit = QualitySettings.masterTextureLimit;
+						textureLimitDropped = true;
+					}
 					QualitySettings.masterTextureLimit++;
 					Resources.UnloadUnusedAssets();
 				}
@@ -129,14 +153,43 @@
 					// An empty replacement tag swaps the shader on every object the main camera
 					// draws.
 					Camera.main.SetReplacementShader(Shader.Find("Unlit/Texture"), string.Empty);
+					replacedShaderCamera = Camera.main;
 				}
 
 				if (GUILayout.Button("Hide HUD")) {
-					// Only one HUD-tagged object is found, and nothing here turns it back on.
+					// Only one HUD-tagged object is found per press. Hidden ones are remembered so
+					// "restore display" can turn them back on.
 					GameObject hud = GameObject.FindGameObjectWithTag("HUD");
 					if (hud) {
 						hud.SetActive(false);
-					}
+						hiddenHuds.Add(hud);
+					}
+				}
+
+				if (GUILayout.Button("restore display")) {
+					// Undoes the display cheats above, each only if it was used.
+					if (resolutionDropped) {
+						Screen.SetResolution(originalWidth, originalHeight, originalFullScreen);
+						resolutionDropped = false;
+					}
+
+					if (textureLimitDropped) {
+						QualitySettings.masterTextureLimit = originalTextureLimit;
+						textureLimitDropped = false;
+					}
+
+					if (replacedShaderCamera) {
+						replacedShaderCamera.ResetReplacementShader();
+					}
+					replacedShaderCamera = null;
+
+					foreach (GameObject hiddenHud in hiddenHuds) {
+						// A hidden HUD may have been destroyed since, e.g. by a map change.
+						if (hiddenHud) {
+							hiddenHud.SetActive(true);
+						}
+					}
+					hiddenHuds.Clear();
 				}
 			} else if (cheatMode == CheatMode.items) {
 				Item.DrawCheatGUI();
